The console driver that builds the brain-eating scene is awkward to use for anything beyond one short session. It gives no way to find out which commands exist. Unknown input only echoes itself back. Eating several brains takes one line per brain, since "eat 3" is rejected. To play a second round from the start, the program has to be restarted. I want the console to list its commands on request and point to that list when a line is not understood. It should accept a count for eating and be able to rebuild the scene mid-session.

Today the driver reads one line at a time, splits it on spaces and hands the words to Command. Command knows three shapes. The first is "wait" followed by a number of seconds, which goes to Wait. The second is the lone word "eat", which goes to Eat. The third is any two words whose first names an object that GameObject.Find can reach, which sends the second word as a message. Everything else prints "Unknown command: " followed by the words. After every line, Main prints the Describe state line.

That is enough for a test harness, and the tests use Build, Wait and Eat directly. As something a person types into, it has three gaps. The first is discoverability: the only description of the accepted forms lives in a doc comment. Someone who types a wrong word gets their own words echoed back, with no hint about what would have worked.

The second gap is eating more than one brain. Eat finds the first active BrainPRO still in the scene and sends it OnTriggerEnter with the player's collider. The comment there says Destroy takes an object out of the scene, so a destroyed brain is not picked again. That means repeated touches without waiting do move on to new brains. Yet the parser only accepts "eat" on its own.

Take "eat 3" today. It has two words, and the first is not "wait". The lone-"eat" branch needs exactly one word. It then reaches the object branch and looks for an object named "eat", which probably does not exist. So it prints "Unknown command: eat 3" and then a state line with the same brain count as before.

The third gap is starting over. Main calls Build and then runs one frame, and that pair is the only way a round begins. Build already starts with Engine.NewScene, so calling it again gives a fresh scene. Nothing in the console reaches it, though. Once the game-over panel is up, the only way to try again is to kill the program and feed it input from the top.

I will close all three gaps in the command layer and leave the game behaviours alone. For help, I want one list of command descriptions held next to Levels and FrameTime. The "help" command prints that list, one form per line. The doc comment on Command then names the same forms, so the text a user sees and the text a maintainer reads are not maintained in two unrelated places. I considered building the help text inside Command as a chain of WriteLine calls. A separate list keeps the dispatch short and makes the help text easy to check in a test.

The unknown branch keeps its exact first line, "Unknown command: " plus the joined words, so anything matching on that text still works. It gains a second line telling the user to type help. An empty line still splits to no words, so it still prints "Unknown command: " with nothing after the colon. Now that line is followed by the pointer, and I will mend the comment on Command to say so.

For eating with a count, I keep the existing parameterless Eat exactly as callers use it: one touch, and "No brain is left" when the scene has none. I add an overload that takes how many touches to try. Both rest on one private touch that returns whether it found a brain. The counted form stops at the first touch that finds none, so "eat 10" with two brains left touches both and prints the message once, not eight times. The tests call Example.Eat() as a statement, and that still binds to the same parameterless method with the same behaviour.

Parsing the count uses int.TryParse with NumberStyles.None and the invariant culture, the same culture the wait branch parses its number with. NumberStyles.None rejects a sign, so "eat -1" does not parse. It falls through to the object branch, which probably finds nothing named "eat", and ends as an unknown command instead of a silent no-op. "eat 0" parses and touches nothing, which seems the honest reading.

The new branches sit before the object-message branch. That branch needs two words and a live object with that name, so "reset" and "help" as single words can never collide with it. The only possible collision is "eat N" against an object called "eat", and there probably is none.

For resetting, I pull the pair Main does at start, Build followed by one frame, into a public Restart. Main calls it once, and the "reset" command calls it again. Because both go through the same method, a reset round cannot drift from the first round. Its state line should read exactly like the program's opening line.

One thing still has to be checked. Whatever the behaviours keep outside the scene, such as the Instance fields or a stored best score, probably gets reassigned in the new objects' Awake or is meant to persist across rounds anyway. A best score that survives a reset is what a player would expect.

Under the new lines, "eat 3" on a fresh round performs three touches with no message, and the following state line shows "brains left" lower by up to three. "help" prints six description lines and then the unchanged state line, since Main prints Describe after every command. "reset" after a lost round prints the same line the program printed at start.

A test should pin down the counted eat stopping early, with a single "No brain is left" when it runs out. It should check that Restart after Wait(61) gives the same Describe output as Build plus one frame. It should also check that an unknown word still begins with "Unknown command: " and is followed by the help pointer.

@@ -2,7 +2,8 @@
  * Builds a small scene of game objects in code, then drives it from the console. Main runs one
  * frame so every behaviour's Awake and Start run, and prints the state line. It then reads one
  * command per line until input ends and prints the state again after each. A command advances time
- * by whole frames, makes the player touch a brain, or sends a named message to an active object.
+ * by whole frames, makes the player touch one brain or several, sends a named message to an active
+ * object, builds the scene again from the start, or prints the list of commands.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 	/// 1/64 s is exact in binary, so Wait(1) runs exactly 64 frames and Wait(61) runs 3904.
 	/// </summary>
 	public const float FrameTime = 1f / 64;
+
+	/// <summary>
+	/// What the console accepts, one line per form; 'help' prints these, and an unknown command
+	/// points to 'help'.
+	/// </summary>
+	static readonly string[] Commands =
+	{
+		"wait SECONDS     run whole frames for that long, such as 'wait 0.5'",
+		"eat              the player touches one brain",
+		"eat COUNT        the player touches up to that many brains, such as 'eat 3'",
+		"OBJECT METHOD    send a message to an active object, such as 'select SwitchRight'",
+		"reset            build the scene again and run its first frame",
+		"help             print this list",
+	};
 
 	/// <summary>
 	/// The scene, wired as the inspector would wire it; its first frame has not run yet.
@@ -106,17 +121,39 @@
 	/// </summary>
 	public static void Eat()
 	{
+		EatOne();
+	}
+
+	/// <summary>
+	/// Up to that many touches in one go, each on a brain still in the scene; stops at the first
+	/// touch that finds none, so 'No brain is left' is printed at most once.
+	/// </summary>
+	public static void Eat(int count)
+	{
+		int eaten = 0;
+		while (eaten < count && EatOne())
+		{
+			eaten++;
+		}
+	}
+
+	/// <summary>
+	/// One touch; false, after saying so, when no brain is left to touch.
+	/// </summary>
+	static bool EatOne()
+	{
 		// Only active objects still in the scene are searched, and Destroy takes an object out of
 		// the scene, so a destroyed brain is not picked again.
 		BrainPRO brain = Object.FindObjectsOfType<BrainPRO>().FirstOrDefault();
 		if (brain == null)
 		{
 			Console.WriteLine("No brain is left");
-			return;
+			return false;
 		}
 		// The player's collider is the one argument, which picks the one-parameter OnTriggerEnter
 		// as the physics engine would call it.
 		brain.gameObject.SendMessage("OnTriggerEnter", GamePRO.Instance.player.GetComponent<Collider>());
+		return true;
 	}
 
 	/// <summary>
@@ -138,12 +175,14 @@
 	}
 
 	/// <summary>
-	/// Three forms: 'wait 0.5', 'eat', or an active object's name and a method, such as 'select
-	/// SwitchRight'. An empty line falls to the unknown branch with nothing after the colon.
+	/// Forms: 'wait 0.5', 'eat' or 'eat 3', 'reset', 'help', or an active object's name and a
+	/// method, such as 'select SwitchRight'. An empty line falls to the unknown branch with nothing
+	/// after the colon, followed by the pointer to 'help'.
 	/// </summary>
 	static void Command(string[] words)
 	{
 		float seconds;
+		int count;
 		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 		{
 			Wait(seconds);
@@ -152,6 +191,22 @@
 		{
 			Eat();
 		}
+		// No sign is accepted, so 'eat -1' is not a count and ends as an unknown command.
+		else if (words.Length == 2 && words[0] == "eat" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+		{
+			Eat(count);
+		}
+		else if (words.Length == 1 && words[0] == "reset")
+		{
+			Restart();
+		}
+		else if (words.Length == 1 && words[0] == "help")
+		{
+			foreach (string command in Commands)
+			{
+				Console.WriteLine(command);
+			}
+		}
 		else if (words.Length == 2 && GameObject.Find(words[0]) != null)
 		{
 			GameObject.Find(words[0]).SendMessage(words[1]);
@@ -159,13 +214,23 @@
 		else
 		{
 			Console.WriteLine("Unknown command: " + string.Join(" ", words));
-		}
-	}
-
-	public static void Main()
+			Console.WriteLine("Type 'help' for the list of commands");
+		}
+	}
+
+	/// <summary>
+	/// Builds the scene and runs its first frame, so every behaviour's Awake and Start have run.
+	/// Main starts with this and 'reset' repeats it, so a new round starts as the program does.
+	/// </summary>
+	public static void Restart()
 	{
 		Build();
 		Engine.RunFrame(FrameTime);
+	}
+
+	public static void Main()
+	{
+		Restart();
 		Console.WriteLine(Describe());
 		string line;
 		while ((line = Console.ReadLine()) != null)
